The organization data access offers only one level of the tree: a caller can list the direct children of an org, but cannot get everything beneath it. Any screen or query that means "this org and all of its sub-orgs" has to walk the tree by hand. That is repetitive and easy to get wrong. It also risks endless recursion if rows were ever linked into a loop outside the module's own checks.

Please add a way to get all live descendants of an org, at any depth. Please also add a way to get their ids as a comma-separated list, optionally including the org itself, so that list can go straight into an id filter.

The tree helpers now are GetChilds, which selects rows with record_deleted=0 and a given parentid, and IsHaveChild, which only asks whether that list is non-empty. Nothing goes further down than one level. Going upward is covered: GetPath recurses through parentid to build the dash-joined name, and update and ChangeParentId walk the ancestors to refuse a loop. Going downward is missing. A caller that wants to restrict a query to an org and its sub-orgs has no helper for it.

I want two public entry points. GetDescendants(int id) returns an Entity[] holding every live record below id, at any depth. GetDescendantIds(int id, bool includeSelf) returns those ids as a comma-separated string, with id itself first when includeSelf is true. The string form matters because the module already thinks in comma lists: GetTitlesByIds accepts exactly that shape. Callers building an "id in(...)" clause can also use it directly.

For the walk I use a private recursive helper, CollectDescendants, in the private-methods region next to GetEntityByDataRow. It calls GetChilds for the node, appends each child to a List<Entity>, and recurses into it. This reuses the one query that already defines "child" in this class. The record_deleted=0 filter therefore carries over without being restated. The cost is one query per visited node. Org trees are small, and GetPath already pays one query per level in the same way, so I do not see a need for a single recursive SQL statement. Such a statement would also tie the module to one database dialect, which nothing else here does.

update and ChangeParentId refuse a parent that would put a record under itself. Rows can still be changed by other means, though, such as a direct table edit or a stored procedure that never passes through these methods. A downward walk over looped data would recurse forever. I carry a Dictionary<int, bool> of visited ids and skip any child already in it. The starting id is seeded into it, so a loop that leads back to the root stops there and never lists the root as its own descendant. This needs System.Collections.Generic, so the using list gains that line. The file already relies on .NET 2.0 through int.TryParse, so generics are available.

The order of the result is depth-first and top-down. Each child comes right before its own subtree, and siblings keep whatever order GetChilds returns them in. That order is probably table order, because the SQL has no ORDER BY. I describe this in the summary comment without promising more, since the underlying query does not promise more.

There are some edge cases. GetEntitysBySql returns null when the data set is null, so GetChilds can in principle return null. The helper treats that as "no children" rather than dereferencing it. A deleted record is not returned by GetChilds, so neither it nor anything under it is reached. This matches how IsHaveChild and GetEntity already ignore soft-deleted rows, and I say so in the comment. Passing 0 is meaningful: top-level records have parentid 0, so GetDescendants(0) yields the whole live tree. Passing an id that does not exist simply yields Entity[0], since GetChilds finds nothing. With no descendants, GetDescendants returns an empty array and never null, like GetChilds' documented contract.

For GetDescendantIds, includeSelf adds the id without checking whether that record exists or is live. The caller named it, and checking would cost a query. With no descendants and includeSelf false, the result is "". A caller must not paste that into "id in()". The comment notes this, and GetTitlesByIds already returns "" for an empty string, so that pairing is safe.

Here is an example. Org 1 has children 3 and 4, org 3 has child 7, and org 4 is soft-deleted with a live child 9. Today GetChilds(1) returns entities 3 and 4 would not appear: only 3. Nothing gives 7. After the change, GetDescendants(1) returns 3 and 7, because 4 is filtered out and 9 is reached only through 4. GetDescendantIds(1, true) returns "1,3,7", and GetDescendantIds(1, false) returns "3,7". For a leaf such as 7, GetDescendantIds(7, false) returns "" and GetDescendantIds(7, true) returns "7".

Now take looped data, where 5's parent is 6 and 6's parent is 5, changed outside this class. GetDescendants(5) seeds 5 as visited and finds 6, which is new, so it adds 6 and recurses. It then finds 5 among 6's children, sees it was already visited, and stops. The result is just 6.

Nothing existing changes. GetChilds, IsHaveChild, GetPath and the write methods keep their signatures, queries and results, and the new members are purely additive. A test should pin down several things: the depth-first order for a two-level tree, the exclusion of soft-deleted nodes together with their subtrees, the includeSelf prefix, the empty string for a leaf without includeSelf, and termination with a finite result on a two-node loop inserted directly into the table.

@@ -8,6 +8,7 @@
  * would put a record under itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -60,6 +61,31 @@
 				entity.record_deleted = DataFormat.FormatInt32(datarow["record_deleted"]);
 				entity.record_createtime = DataFormat.FormatDateTime(datarow["record_createtime"]);
 				return entity;
+			}
+		}
+
+		/// <summary>
+		/// 递归收集指定节点的全部下级（含多级）。已访问的id不再展开，数据成环时也不会递归不止。
+		/// </summary>
+		/// <param name="id">节点id</param>
+		/// <param name="visited">已访问的id</param>
+		/// <param name="result">收集结果，按层级自上而下、深度优先排列</param>
+		private static void CollectDescendants(int id, Dictionary<int, bool> visited, List<Entity> result)
+		{
+			Entity[] childs = GetChilds(id);
+			if(childs == null)
+			{
+				return;
+			}
+			for(int i=0;i<childs.Length;i++)
+			{
+				if(visited.ContainsKey(childs[i].id))
+				{
+					continue;
+				}
+				visited.Add(childs[i].id, true);
+				result.Add(childs[i]);
+				CollectDescendants(childs[i].id, visited, result);
 			}
 		}
 		#endregion
@@ -355,6 +381,21 @@
 		}
 
 		/// <summary>
+		/// 按ID返回其全部下级（含多级），每个下级紧接其自身的下级之前；如果没有下级，则返回Entity[0]。
+		/// 已删除的记录及其下级不会返回；id为0时返回全部有效记录。
+		/// </summary>
+		/// <param name="id">ID</param>
+		/// <returns>全部下级列表，如果没有，则长度为0。</returns>
+		public static Entity[] GetDescendants(int id)
+		{
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			visited.Add(id, true);
+			List<Entity> result = new List<Entity>();
+			CollectDescendants(id, visited, result);
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// 移动指定实体的父级为新实体
 		/// </summary>
 		/// <param name="entityid">节点id</param>
@@ -442,5 +483,26 @@
 			string strsql="select org_name_cn from systb_org where id in(" + ids + ")";
 			return CommonSql.ExecuteSqlReturnColumnStrings(ConfigHelper.GetConfigString("ConnectionString"),strsql,0);
 		}
+
+		/// <summary>
+		/// 根据id，返回其全部下级（含多级）的id字串，逗号相隔
+		/// </summary>
+		/// <param name="id">节点id</param>
+		/// <param name="includeSelf">是否在最前面包含id本身（不检查该记录是否存在）</param>
+		/// <returns>id字串；无下级且不包含本身时返回''，不能直接用于 in() 子句</returns>
+		public static string GetDescendantIds(int id, bool includeSelf)
+		{
+			Entity[] entitys = GetDescendants(id);
+			string ids = includeSelf ? id.ToString() : "";
+			for(int i=0;i<entitys.Length;i++)
+			{
+				if(ids.Length > 0)
+				{
+					ids += ",";
+				}
+				ids += entitys[i].id.ToString();
+			}
+			return ids;
+		}
 	}
 }
